Numbers squeezed into two bytes by packLong2Short() cannot be read back through BytePacker in a single step. Larger numbers are stored divided by 100 with the top bit set, and whoever reads the field has to know that rule and undo it by hand. Please offer a matching way to read such a field, so packed sizes come back at their proper scale. The packed format must stay unchanged.

For larger inputs, packLong2Short() stores ((fourByteNumToPack + 50u) / 100u) | 32768u, so the top bit of the two bytes marks a number that was divided by 100. The comment beneath that expression already talks about having to multiply by 100 when decoding, but it names nothing that does so. The format is in real use: ApplyTicksDataRqst writes tick sizes with packLong2Short(). Anyone who wants to read such a field back has to repeat the marker rule at the point of use.

The existing two-byte readers do not cover this. Take 72084: the expression gives 721, and the OR with 32768 gives 33489, stored as the bytes 0xD1 and 0x82. Reading these with unpack2ByteNum() yields 33489, which is neither the size nor the size divided by 100. unpack2ByteSigned() is worse, because it treats the same top bit as a sign. With the new unpackShort2Long(), the marker is recognised, the low fifteen bits give 721, and the result is 72100. A small number such as 1234, which is stored as it is, has no marker and comes back as 1234.

I put the decoding in a separate method and do not teach unpack2ByteNum() about the marker. LegacyInstrument reads a plain type field through unpack2ByteNum(), and a plain two-byte number may legitimately have its top bit set, so scaling there would corrupt it. The new method calls unpack2ByteNum() for the byte order and then only deals with the marker. I return int, as the neighbouring unpack methods do. The largest possible result is 32767 * 100, or 3276700, which fits easily.

The round trip is not exact for scaled numbers, and the method comment has to say so. Rounding to the nearest hundred means the result can differ from the packed number by up to 50: 32768 is stored as 328 plus the marker and reads back as 32800. Numbers that packLong2Short() cannot hold are stored as 0, so a 0 read back may stand for a real zero or for an oversized number. The two bytes cannot tell these apart, and changing what is written would alter the format, so I only document it. I also make the comment in packLong2Short() point to the decoder. Its binary form of 0x8000 is one zero short, so I correct that too; the packing expression stays as it is.

A test should pack and unpack values on both sides of the switch to scaling: 32767 must return 32767, and 32768 must return 32800. It should also check that 3276749 returns 3276700, that 0 and 3276750 both return 0, and that a non-zero offset reads the right two bytes. No existing caller has to change, since the method is purely an addition.

@@ -108,10 +108,11 @@
 									  offset,
 									  ((fourByteNumToPack + 50u) / 100u) | 32768u);
 				//
-				// by bitwise OR'ing with 2^15, we can
-				// determine when we have to multiply by 100
-				// when decoding, remember that
-				// 							0x8000 = 100000000000000
+				// by bitwise OR'ing with 2^15, we mark the
+				// number as divided by 100, so that
+				// unpackShort2Long() can tell when it has
+				// to multiply by 100, remember that
+				// 							0x8000 = 1000000000000000 (binary)
 				//
 			}
 			else
@@ -194,6 +195,35 @@
 			int retVal;
 			retVal = src[offset] & 0xFF;						// unpack the least significant byte
 			retVal += ((src[offset + 1] & 0xFF) << 8);	// unpack the most significant byte
+			return retVal;
+		}
+
+		/*
+		* This function is used to unpack a number that was packed into two
+		* bytes by packLong2Short().  Numbers less than 32768 were stored as
+		* they are and are returned exactly.  Larger numbers were divided by
+		* 100 and marked with 2^15 (0x8000), so they are multiplied by 100 here.
+		* 
+		* NOTES: 
+		*         1. A number that was divided by 100 comes back rounded to the
+		*            nearest 100, i.e. 72084 is returned as 72100.
+		* 
+		*         2. packLong2Short() stores 0 for numbers that are too large
+		*            for it, so these are returned as 0.
+		* 
+		* @param src the array with the packed number
+		* @param offset the spot that the packed number starts at in the array
+		*  
+		*/
+		internal static int unpackShort2Long(byte[] src, int offset)
+		{
+			int retVal = unpack2ByteNum(src, offset);
+
+			if ((retVal & 0x8000) != 0)	// if the number was divided by 100
+			{
+				retVal = (retVal & 0x7FFF) * 100;	// drop the mark and restore the scale
+			}
+
 			return retVal;
 		}
 
